The service status grid paints every status that is not "Stopped" green, so an entry that is pending, unknown or otherwise not running looks as healthy as a running one. Such in-between states should get their own warning colour, so that only running entries appear green.

Today the colouring in LodaServiceStatus has two outcomes. A status of exactly "Stopped" is red, and the else branch paints everything else green, as the comment above it says. The LoadingRow handler, which colours rows as they are generated, only ever sets red for "Stopped" and leaves any other status alone. The status checks can probably return strings other than "Running" and "Stopped", such as a pending or unknown state, or nothing at all. Those rows end up green, which tells an operator the entry is fine when it is not running. The start button only acts when the status is not "Running", so these rows can still be started, yet the colour hides that they need attention.

I want three cases instead of two: "Running" stays green, "Stopped" stays red, and anything else becomes orange. I could widen the red case to cover every non-running status, but that would blur the difference between an entry that is cleanly stopped and one caught mid-transition. Another option is to normalise the status strings where the rows are built. That would change the text shown in the Status column and the lines recorded in strServicess, which other code checks after calling LoadServiceDetail, so I keep the change to colouring only. "Orange" is a named colour that BrushConverter already understands, so the existing ConvertFromString style carries over unchanged.

The LoadingRow handler needs the same rule, or a virtualized row created on scrolling would show a pending state in the default colour while rows coloured by the load loop show orange. It still never sets green, and its summary comment has to say that it now sets orange as well. A null status is not equal to "Running", so it becomes orange too, which is the honest colour for an unknown state.

For example, a status of "Start Pending" is green in the load loop today and gets no colour from LoadingRow. After the change it is orange in both places. "Running" stays green and "Stopped" stays red. A test should check all three colours in the status cell, plus a null status.

@@ -95,12 +95,15 @@
                     DataGridCell cell = GetCell(rIterator, 1);
                     if (cell != null)
                     {
-                        // Only "Stopped" is red, and every other status string the checks return
-                        // is shown green.
+                        // "Running" is green and "Stopped" is red. Any other status string the
+                        // checks return, such as a pending or unknown state, is shown orange so
+                        // it is not mistaken for a running entry.
                         if (item.ServiceStatus == "Stopped") 
                             cell.Foreground = (System.Windows.Media.SolidColorBrush)bc.ConvertFromString("Red");
+                        else if (item.ServiceStatus == "Running")
+                            cell.Foreground = (System.Windows.Media.SolidColorBrush)bc.ConvertFromString("Green");
                         else
-                            cell.Foreground = (System.Windows.Media.SolidColorBrush)bc.ConvertFromString("Green");
+                            cell.Foreground = (System.Windows.Media.SolidColorBrush)bc.ConvertFromString("Orange");
 
                     } rIterator++;
                 }
@@ -231,8 +234,9 @@
 
 
         /// <summary>
-        /// Colours a "Stopped" status red as each row is generated, for example when virtualized
-        /// rows are created on scrolling. It never sets green.
+        /// Colours a "Stopped" status red, and any other status except "Running" orange, as each
+        /// row is generated, for example when virtualized rows are created on scrolling. It never
+        /// sets green.
         /// </summary>
         private void gridServiceStatus_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
@@ -244,6 +248,11 @@
                 {
                     var bc = new BrushConverter();
                     cell.Foreground = (SolidColorBrush)bc.ConvertFromString("Red");
+                }
+                else if (service.ServiceStatus != "Running")
+                {
+                    var bc = new BrushConverter();
+                    cell.Foreground = (SolidColorBrush)bc.ConvertFromString("Orange");
                 }
             }
         }
